An object's symbol settings are loaded from project files, embedded data and XML without any check on the geometry. A stored height or width of zero or below, or a rotation that is not a finite number, goes straight into the symbol, leaving an object that cannot be drawn or sized sensibly. Loading from any of the three forms should instead give such a height or width the normal starting size of 152, and such a rotation the normal starting angle of 0. Usable values must load exactly as they do today, and existing files must stay readable.

The three ways of loading an ObjectSymbol all trust what they are given. Read and ReadEmbeddedFormat assign Height and Width directly from PDAObject.ReadInt and Rotation directly from PDAObject.ReadDouble. The XML import does the same with ReadElementsToInt and ReadElementsToDouble. Nothing between the stored value and the property asks whether the number makes sense as a size or as an angle.

An int can be zero or negative, and a double can be NaN or infinite, so a damaged stream or a hand-edited XML file can deliver any of these. I know that the object appearance code multiplies Symbol.Width and Symbol.Height by a zoom factor and casts the products to int. A stored width of 0 therefore stays 0 at every zoom, and a negative one stays zero or below. A NaN rotation probably spreads through whatever drawing arithmetic uses it.

The class already has an answer to what a symbol looks like when nobody has said otherwise. InitializeDefaults sets Height and Width to 152 and Rotation to 0. Those are the natural replacements for values that cannot be used, because a new object already starts there. At present the numbers are bare literals in that method, so I give them names, DefaultSize and DefaultRotation, and let both the reset and the loaders use them. A fresh symbol still gets 152, 152 and 0.

The rule for a size is simple: anything less than or equal to zero becomes DefaultSize, and anything from 1 upwards is kept. I do not add an upper limit. A very large number may well come from a corrupt stream, but nothing in this code says where large turns into wrong, and an invented ceiling could shrink a legitimate drawing. Zero and below need no such judgement, since a symbol has no extent there. Mirroring has its own flags, so a negative size is not needed to express it.

For rotation I only replace NaN and the two infinities. It is tempting to fold every angle into a single turn while I am here, but 450 and -90 are perfectly good finite numbers, and folding them would change what gets loaded, and later saved, for files that have nothing wrong with them. I test with double.IsNaN and double.IsInfinity, which are in every version of the framework, rather than relying on a newer single call for finiteness.

Another option would be to put the check on the properties themselves. I decide against it because that reaches far beyond loading. The grid settings code assigns symbol.Height and symbol.Rotation from edited values, and a property that quietly stored something else would surprise that code in the middle of a session. The trouble I want to deal with enters with stored data, so the loaders are the right boundary.

Throwing on a bad value is the other obvious choice. It would make one broken symbol stop the loading of what is probably a whole project, which is a harsh outcome for a cosmetic field. Import already has a meaning for its false result, namely that the node was not consumed, so returning false after reading a bad height would be wrong as well. Substituting the default and reporting the element as read keeps that contract intact.

The two binary readers take the same seven values in the same order: symbol id, color, height, width, the two flips and the rotation. If I wrapped the checks around each copy, the rule would live in two places that could drift apart. I move the seven reads into one private method, ReadStoredFields, which both call after their version read. What differs stays with each reader: Read still compares its version before taking the view name, and ReadEmbeddedFormat always takes it.

Position in the stream matters more than anything else here. Each value is fully read before it is judged, so a replaced height consumes the same bytes as an accepted one and the width that follows is still read from the right place. The warning about field order moves along with the reads and now names both writers, because the shared method has to match both of them. The stored layout itself does not change, so existing data remains readable.

XML is different in that nodes arrive one at a time, so there is no moment in Import when all the geometry is known to be present. For that reason the check works on a single value, and I call it in the height, width and rotation branches separately. It also means that I do not try to preserve proportions by deriving a bad height from a good width. The width may not have been read yet, and the binary and XML forms ought to agree on the result.

Take an embedded stream holding a height of 0, a width of 400 and a rotation of NaN. Under the present lines the symbol ends up with exactly those values: 0, 400 and NaN. Under the new lines it ends up with 152, 400 and 0, and DefaultViewName is then read from the same position as before. The result is not the shape somebody once intended, but it has a real extent and a real angle, and the user can correct it.

For XML, suppose the width element yields -40 and the rotation element yields 450. Today the symbol receives -40 and 450. Afterwards it receives 152 and 450, because only the width is unusable. How ReadElementsToInt treats text that is not a number at all still has to be checked. If it returns 0, that case now ends at 152 too. If it throws, it goes on throwing, since my check only sees a value that was returned.

There is one consequence to be open about. A project loaded with a replaced value and then saved will store the replacement, so the bad number disappears from the file. Likewise, if someone manages to give a symbol a size of 0 during a session and saves it, the next load brings back 152. I consider both acceptable, because a symbol without extent is not something worth preserving, but whether any editor uses 0 deliberately should be checked before this goes in.

Tests should pin the boundary for both sizes through all three loaders: 1 is kept, while 0, -1 and int.MinValue become 152. For rotation, NaN and both infinities become 0, while -90 and 450 come through untouched. A binary case with a bad height should also assert the width, the flips and the view name after it, which proves that nothing shifts in the stream. Finally, a project stream with an older version should still leave DefaultViewName alone while its geometry is checked.

@@ -34,6 +34,17 @@
 		/// </summary>
 		private static readonly short EmbeddedFILEVER = (short)ResourceArrays.GetInt32Element(5);
 
+		/// <summary>
+		/// The height and width of a new symbol, and the value that loading puts in place of a
+		/// stored height or width that is zero or negative.
+		/// </summary>
+		private const int DefaultSize = 152;
+		/// <summary>
+		/// The rotation of a new symbol, and the value that loading puts in place of a stored
+		/// rotation that is not a finite number.
+		/// </summary>
+		private const double DefaultRotation = 0;
+
 		#endregion
 
 		#region ---- Properties ---
@@ -83,11 +94,11 @@
 			DefaultView = null;
 			CurrentView = null;
 			Color = DefaultColors.Object;
-			Height = 152;
-			Width = 152;
+			Height = DefaultSize;
+			Width = DefaultSize;
 			IsFlipHorizontal = false;
 			IsFlipVertical = false;
-			Rotation = 0;
+			Rotation = DefaultRotation;
 			Symbol_ID = 1;
 		}
 
@@ -125,16 +136,8 @@
 
 		public void Read(ProjectReader r)
 		{
-			// Fields must be read in exactly the order Write emits them, or every later value is
-			// read from the wrong position.
 			short filever = PDAObject.ReadVersion(r);
-			Symbol_ID = PDAObject.ReadInt(r);
-			Color = PDAObject.ReadColor(r);
-			Height = PDAObject.ReadInt(r);
-			Width = PDAObject.ReadInt(r);
-			IsFlipHorizontal = PDAObject.ReadBool(r);
-			IsFlipVertical = PDAObject.ReadBool(r);
-			Rotation = PDAObject.ReadDouble(r);
+			ReadStoredFields(r);
 
 			// Example: a stream stored with a version below FILEVER ends after Rotation, so
 			// DefaultViewName is not read and keeps its prior value.
@@ -168,14 +171,26 @@
 			// DefaultViewName, whatever version the stream carries.
 			PDAObject.ReadVersion(r);
 
+			ReadStoredFields(r);
+			DefaultViewName = PDAObject.ReadString(r);
+		}
+
+		/// <summary>
+		/// Reads the seven values that follow the version in both binary forms, and replaces a
+		/// height, width or rotation that a symbol cannot use.
+		/// </summary>
+		private void ReadStoredFields(ProjectReader r)
+		{
+			// Fields must be read in exactly the order Write and WriteEmbeddedFormat emit them, or
+			// every later value is read from the wrong position. A value is always read in full
+			// before it is checked, so replacing it does not move the position.
 			Symbol_ID = PDAObject.ReadInt(r);
 			Color = PDAObject.ReadColor(r);
-			Height = PDAObject.ReadInt(r);
-			Width = PDAObject.ReadInt(r);
+			Height = UsableSize(PDAObject.ReadInt(r));
+			Width = UsableSize(PDAObject.ReadInt(r));
 			IsFlipHorizontal = PDAObject.ReadBool(r);
 			IsFlipVertical = PDAObject.ReadBool(r);
-			Rotation = PDAObject.ReadDouble(r);
-			DefaultViewName = PDAObject.ReadString(r);
+			Rotation = UsableRotation(PDAObject.ReadDouble(r));
 		}
 
 		public int WriteEmbeddedFormat(ProjectWriter w)
@@ -218,11 +233,13 @@
 			}
 			else if (NodeName == XMLProject.XMLObjectSymbol_Height)
 			{
-				Height = reader.ReadElementsToInt(NodeName);
+				// Nodes arrive one at a time and in any order, so height and width are each
+				// checked alone, without regard to the other.
+				Height = UsableSize(reader.ReadElementsToInt(NodeName));
 			}
 			else if (NodeName == XMLProject.XMLObjectSymbol_Width)
 			{
-				Width = reader.ReadElementsToInt(NodeName);
+				Width = UsableSize(reader.ReadElementsToInt(NodeName));
 			}
 			else if (NodeName == XMLProject.XMLObjectSymbol_IsFlipHorizontal)
 			{
@@ -234,7 +251,7 @@
 			}
 			else if (NodeName == XMLProject.XMLObjectSymbol_Rotation)
 			{
-				Rotation = reader.ReadElementsToDouble(NodeName);
+				Rotation = UsableRotation(reader.ReadElementsToDouble(NodeName));
 			}
 			else if (NodeName == XMLProject.XMLObjectSymbol_DefaultViewName)
 			{
@@ -274,6 +291,37 @@
 
 		#region helper methods
 
+		/// <summary>
+		/// Gives back a loaded height or width, or DefaultSize when the loaded value is zero or
+		/// negative. No upper limit is applied.
+		/// </summary>
+		private static int UsableSize(int size)
+		{
+			// Example: 0 and -40 both give 152, while 1 is kept.
+			if (size <= 0)
+			{
+				return DefaultSize;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Gives back a loaded rotation, or DefaultRotation when the loaded value is NaN or
+		/// infinite.
+		/// </summary>
+		private static double UsableRotation(double rotation)
+		{
+			// Every finite angle is kept as stored, including negative ones and those beyond a
+			// full turn, so that loading and saving does not rewrite them.
+			if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+			{
+				return DefaultRotation;
+			}
+
+			return rotation;
+		}
+
 		internal void SetDefaultView()
 		{
 			// If DefaultView is null, CurrentView becomes null as well.
